The scroll-wheel zoom in Update spells out the same move-and-clamp formula twice: once for the orbit distance and once for the primary distance. Each copy has its own copy of the axis name and sensitivity. A future tweak to how scrolling zooms could easily land in one mode and not the other. The zoom step should be defined once and shared by both camera modes, with behaviour unchanged.

In the editor-only block of Update, the code branches on the camera mode from the level's camera config. The orbit branch reads minzoom_orbit and maxzoom_orbit into two locals and assigns distance2. The primary branch reads minzoom_primary and maxzoom_primary and assigns distance. Both assignments use the same expression: the current value minus the "Mouse ScrollWheel" axis times wheelsensitivity, passed through Mathf.Clamp with the two limits. Only two things differ between the branches: which static field is read and written, and which pair of limits applies. The duplicated part is the zoom rule itself, and that is the part most likely to change later, for example a different scaling or a different axis. Keeping it in two places invites the modes to drift apart.

I want one small helper that takes the current distance and the two limits and returns the new, clamped distance. Each branch then becomes a single assignment naming its own field and limits. I considered passing the field by ref so the helper writes it directly. A plain return value is simpler, though, and keeps the field each branch changes visible at the call site. Hoisting the limits into shared locals and assigning once after the branch does not work either, because the target field differs, so a conditional or ref would still be needed. The helper can be static because it reads only the static wheelsensitivity and the input axis. I place it next to AccumMouse, the other small input-reading helper. The temporary mindist/maxdist locals disappear, since the limits are read straight from voxel.level.cameraconfig at the call.

Behaviour stays identical. The axis is still read once per frame, in whichever branch runs. The clamp bounds and their order are unchanged, so even an inverted pair of limits is handled exactly as Mathf.Clamp handled it before. In orbit mode distance stays untouched, and in primary mode distance2 stays untouched, as today. The comment above the block, saying scroll zoom is only read in the editor and each distance is clamped to its mode's limits, remains accurate. No public or static name changes. Other code sets distance and distance2 directly when loading camera settings and reads them back when saving, and that keeps working.

Take an example in orbit mode with distance2 = 5, limits 2 and 10, wheelsensitivity 3 and a scroll axis value of 1. Today that gives Mathf.Clamp(5 - 3, 2, 10) = 2. The helper computes the same 5 - 1 * 3 = 2, which lies in range, so distance2 becomes 2. With an axis value of -2 from distance2 = 8, both versions compute 8 + 6 = 14 and clamp it to 10.

The existing editor tests already pin this down. Scrolling in orbit mode leaves distance2 at minzoom_orbit at the bottom, at minzoom_orbit + wheelsensitivity after one step back out, and at maxzoom_orbit at the top. They should still pass unchanged. A complementary case worth having checks that scrolling in primary mode moves distance while leaving distance2 as it was.

@@ -99,13 +99,9 @@
 		// limits.
 		if (UnityEngine.Application.isEditor) {
 			if (voxel.level.cameraconfig.cameramode == CameraConfig.CameraMode.Orbit) {
-				float mindist = voxel.level.cameraconfig.minzoom_orbit;
-				float maxdist = voxel.level.cameraconfig.maxzoom_orbit;
-				distance2 = Mathf.Clamp(distance2 - Input.GetAxis("Mouse ScrollWheel") * wheelsensitivity, mindist, maxdist);
+				distance2 = ScrollZoom(distance2, voxel.level.cameraconfig.minzoom_orbit, voxel.level.cameraconfig.maxzoom_orbit);
 			} else {
-				float mindist = voxel.level.cameraconfig.minzoom_primary;
-				float maxdist = voxel.level.cameraconfig.maxzoom_primary;
-				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * wheelsensitivity, mindist, maxdist);
+				distance = ScrollZoom(distance, voxel.level.cameraconfig.minzoom_primary, voxel.level.cameraconfig.maxzoom_primary);
 			}
 		}
 		
@@ -150,6 +146,14 @@
 	}
 	
 	/// <summary>
+	/// Moves a zoom distance by this frame's scroll wheel input, scaled by wheelsensitivity, and
+	/// keeps the result between mindist and maxdist.
+	/// </summary>
+	private static float ScrollZoom(float current, float mindist, float maxdist) {
+		return Mathf.Clamp(current - Input.GetAxis("Mouse ScrollWheel") * wheelsensitivity, mindist, maxdist);
+	}
+	
+	/// <summary>
 	/// Per axis the larger of mouse and arrow input wins. For example, maccx = 5 gives 2 * 5 * 0.02
 	/// = 0.2, beating an arrow value of 1 * 0.016, so x = 0.2 * 250 = 50 degrees. Input is zero
 	/// while zooming out or without a target.
